The lobby builds five hidden panels (phone, new case, case complete, handbook, settings) that each carry a single caption, and every one repeats the same two steps, with the panel and text names typed out separately each time. A rename can easily leave a text name out of step with its panel. Build these captioned panels one consistent way, keeping every object name, caption and creation order as they are today.

Today the lobby builder creates a captioned panel in two lines. It calls Build.Ui with the panel name, the canvas and false, so the panel starts hidden. It then calls Build.Text with a second name, the new panel's transform and the caption. The phone panel, the intro's NewCasePanel, the CaseCompletePanel and the handbook and settings panels all follow this pattern. The names always pair the same way: PhonePanel with PhoneText, NewCasePanel with NewCaseText, CaseCompletePanel with CaseCompleteText, HandbookPanel with HandbookText, SettingsPanel with SettingsText. Because both names are literals, the pairing holds only by habit. Every caller also repeats the "canvas, false" arguments and the lookup through the freshly assigned field's transform.

I want one static helper beside Prompt. It takes the shared stem, the canvas and the caption. It builds the hidden panel named stem plus "Panel", puts a text named stem plus "Text" on it, and returns the panel's GameObject. Each call site then becomes a single assignment, for example lobby.phonePanel = CaptionedPanel("Phone", canvas, "Incoming call: a patient needs help."). Build.Ui already returns a GameObject, since deskCanvas is declared as one, so the helper's return type matches the fields it fills. Prompt is the model here: a small static helper that builds a UI piece in a fixed state and hands back its GameObject. The other scene files call Prompt, so I leave it untouched. I could have the helper take both full names, but that keeps the duplication the change is meant to remove. Deriving both names from one stem is what keeps panel and text in step.

The behaviour stays the same. For the stem "CaseComplete" with caption "Case Complete!", the current lines create CaseCompletePanel, hidden under the canvas, and then CaseCompleteText with that caption under it. The helper produces exactly those two objects in that order. The NextCaseButton is still built afterwards under complete.panel.transform. For "Handbook", the long handbook sentence lands on HandbookText under HandbookPanel, as before, and keys.handbookPanel receives the same panel. The panel is still built before its text, and the field is still assigned before later lines use its transform. So the buttons on the phone panel and the case-complete panel keep their parents.

Some panels do not fit and stay as they are. The clipboard, case-description, patient-info, progress-popup and registration panels either have no caption or hold a text that a manager stores, such as caseDescriptionText or the popup's stageTitle. The helper discards the text, so it suits only captions that nothing reads back. The comments in the builder describe wiring rather than these two-line pairs, so none of them becomes false.

A test should load the lobby and check a few things. Each of the five panels should exist under the canvas with its old name and start inactive. Each should contain exactly one text child with the old name and caption. The phone and case-complete buttons should remain children of their panels.

@@ -65,8 +65,7 @@
         spawner.database = NPCaseDatabase.Instance;
         spawner.mainStageDatabase = MainStageDatabase.Instance;
         var lobby = Build.Add<LobbyManager>("LobbyManager");
-        lobby.phonePanel = Build.Ui("PhonePanel", canvas, false);
-        Build.Text("PhoneText", lobby.phonePanel.transform, "Incoming call: a patient needs help.");
+        lobby.phonePanel = CaptionedPanel("Phone", canvas, "Incoming call: a patient needs help.");
         Build.Button("AnswerCallButton", lobby.phonePanel.transform, spawner.SpawnCaseAndLoadLobby);
         // Hanging up and closing the clipboard both call ClosePanels on the same LobbyManager.
         Build.Button("HangUpButton", lobby.phonePanel.transform, lobby.ClosePanels);
@@ -95,8 +94,7 @@
 
         var intro = Build.Add<LobbyCaseIntro>("LobbyCaseIntro");
         intro.objectiveController = objective;
-        intro.newCasePanel = Build.Ui("NewCasePanel", canvas, false);
-        Build.Text("NewCaseText", intro.newCasePanel.transform, "NEW CASE!");
+        intro.newCasePanel = CaptionedPanel("NewCase", canvas, "NEW CASE!");
         intro.caseDescriptionPanel = Build.Ui("CaseDescriptionPanel", canvas, false);
         intro.caseDescriptionText = Build.Text("CaseDescriptionText", intro.caseDescriptionPanel.transform);
         Build.Button("AcceptCaseButton", intro.caseDescriptionPanel.transform, intro.AcceptCase);
@@ -121,8 +119,7 @@
         // The end of a case: the stage's progress popup over the case-complete panel, whose Continue
         // advances the story, draws the next case and starts its intro.
         var complete = Build.Add<CaseCompleteManager>("CaseCompleteManager");
-        complete.panel = Build.Ui("CaseCompletePanel", canvas, false);
-        Build.Text("CaseCompleteText", complete.panel.transform, "Case Complete!");
+        complete.panel = CaptionedPanel("CaseComplete", canvas, "Case Complete!");
         Build.Button("NextCaseButton", complete.panel.transform, complete.ContinueToNextCase);
         // NextCaseManager is added with no fields set here.
         Build.Add<NextCaseManager>("NextCaseManager");
@@ -183,10 +180,8 @@
         desk.interactText = Prompt("DeskPrompt", canvas, "[F] Register the patient");
 
         var keys = Build.Add<UIPanelHotkeys>("UIPanelHotkeys");
-        keys.handbookPanel = Build.Ui("HandbookPanel", canvas, false);
-        Build.Text("HandbookText", keys.handbookPanel.transform, "Handbook: answer the phone, register the patient at the desk, then follow the objective.");
-        keys.settingsPanel = Build.Ui("SettingsPanel", canvas, false);
-        Build.Text("SettingsText", keys.settingsPanel.transform, "Settings");
+        keys.handbookPanel = CaptionedPanel("Handbook", canvas, "Handbook: answer the phone, register the patient at the desk, then follow the objective.");
+        keys.settingsPanel = CaptionedPanel("Settings", canvas, "Settings");
         // The hotkeys get the walking player, the same component whose registration and assessment
         // panels were set above.
         keys.playerMovement = player;
@@ -212,6 +207,17 @@
         return prompt;
     }
 
+    /// <summary>
+    /// Builds a hidden panel named the stem plus "Panel" under the canvas, puts one caption text
+    /// named the stem plus "Text" on it, and returns the panel's GameObject.
+    /// </summary>
+    static GameObject CaptionedPanel(string stem, Transform canvas, string caption)
+    {
+        GameObject panel = Build.Ui(stem + "Panel", canvas, false);
+        Build.Text(stem + "Text", panel.transform, caption);
+        return panel;
+    }
+
     static void Door(string name, Vector3 position, string scene, SceneLoader.RequiredProgress progress, string prompt,
         Transform player, Transform canvas)
     {
